When a seed's plant prefab cannot be loaded, the log never says which treat or resource path was at fault, and the message for seeds on the default treat is vague. Make these errors name the treat and the path tried, so bad seeds and missing assets can be traced.

GetPlantPrefab hands back whatever Resources.Load gives it, cast to GameObject. If nothing sits at plantPath, or the asset there is some other type, the result is null and nothing is logged at that point. BuildPlant passes that null straight to Instantiate, which complains about a null object but knows nothing of the seed. The fallback branch does log, but its text, "This is the default plant prefab. You should not be getting here.", names no treat and wrongly suggests that a default prefab exists.

The treat and the finished path are both at hand right after the load, so that is where I want the check. Checking in each build method would repeat it, and the path is already gone by then. I keep returning null and let Instantiate fail as it does now: GardenManager calls these builders and uses the result, and returning a null plant instead would probably only move the failure further away. Debug.LogError is what this method already uses, so the new error goes through it too.

Take a seed with treat JELLY_BEAN and a plantPath ending in TreatBush where the asset is missing. Today the only sign is the failure from Instantiate. With the check, an error giving JELLY_BEAN and the full path comes first, then the same failure. For a NORMAL treat, today's vague sentence becomes one saying that treat NORMAL has no plant prefab. The load still runs on the bare folder, which probably finds nothing, so the missing prefab error follows as a second entry. I accept that pair, since the second one shows the path tried.

A successful load logs nothing new and returns the same prefab. The comment in BuildPlant about the null result needs to mention the logging. A test should expect the treat and path in the error for a missing asset, the null still being returned, and no error when the prefab exists. Anything that matches the old sentence in the log would need updating.

@@ -102,8 +102,9 @@
 	/// <param name="seedData">Seed data.</param>
 	public PlantEntity BuildPlant(SeedData seedData)
 	{
-		// GetPlantPrefab returns null when Resources.Load finds nothing at the built path.
-		// Instantiate then fails, so every seed needs a prefab at its path.
+		// GetPlantPrefab logs the treat and path, then returns null, when Resources.Load finds no
+		// prefab at the built path. Instantiate then fails, so every seed needs a prefab at its
+		// path.
 		PlantEntity plantEntity = Instantiate(GetPlantPrefab(seedData)).GetComponent<PlantEntity>();
 
 		// The entity gets a copy of the seed, so later changes to the caller's seedData do not
@@ -234,12 +235,20 @@
 		}
 		else
 		{
-			// The load below still runs after this error, using the prefix alone as the path.
-			Debug.LogError("This is the default plant prefab. You should not be getting here.");
+			// Only a NORMAL treat gets here. The load below still runs after this error, using the
+			// bare folder as the path, so the missing prefab error is expected to follow this one.
+			Debug.LogError("Cannot build a plant from this seed: treat " + seedData.m_Treat + " has no plant prefab.");
 		}
 
 		m_PlantPrefab = Resources.Load(plantPath) as GameObject;
 
+		// Instantiate only reports that it was given null, so name the treat and the path here
+		// while both are known.
+		if (m_PlantPrefab == null)
+		{
+			Debug.LogError("No plant prefab found for treat " + seedData.m_Treat + " at resource path \"" + plantPath + "\".");
+		}
+
 		return m_PlantPrefab;
 	}
 
